When GetAvailableUndos or SetHighlight fails with an exception, the only thing left is its message, returned as the reply. The exception type, inner exceptions and stack trace are lost, and nothing records which call failed, what it was sent, or whether the new highlight had already been built. A reply such as "Object reference not set to an instance of an object." can't be investigated.

Write each such failure to the application's trace output with enough detail to diagnose it: tool, call ID where there is one, progress, arguments and the full exception. Replies must stay exactly as they are, and recording must never make a call fail.

Both catch blocks do the same thing: they take any System.Exception and return its Message. That is right for the AI, which needs text rather than a thrown exception, but it is also the only place where the exception exists. Once the method returns, the type, the inner exceptions and the stack trace are gone. The cause of the gap is simply that the reply doubles as the only record.

SetHighlight suffers most. It receives a callID, yet the catch returns nothing that ties the failure to that call. It also does its work in two halves: a chosen method builds the highlight, then document.Highlight is read back and worked on further. A failure in the first half may leave the document as it was, while one in the second probably leaves a new highlight on screen behind a reply that looks like a plain failure. The message alone can't tell these apart, so I want the record to say which half was running.

I considered putting the extra detail into the reply. That would change what the AI reads, and a stack trace is of no use to it. The reader who needs the detail is a developer, so it belongs in a separate channel. System.Diagnostics.Trace fits: it is in the standard library, needs no setup in this class, and goes to whatever listeners the application has. It depends on the TRACE symbol, which project builds normally define; that is worth checking for the release configuration.

For the progress I use a local string, declared before the try so the catch can see it. It starts as "checking the request or building the highlight" and becomes "adjusting the highlight or listing its legend" just before the finished highlight is read. I could set it at every step, but the stack trace already gives the exact location. The one thing a stack trace doesn't say plainly is whether the build had finished, and two values answer that.

Take a SetHighlight call with callID "c7" and arguments {"Type":"Clashes"}, where a NullReferenceException is thrown after the build. Today the result is "Object reference not set to an instance of an object." and nothing else. With the new lines the reply is that same text, and the trace output gets "SetHighlight failed (call c7) while adjusting the highlight or listing its legend", then the arguments, then the exception's ToString, which brings the type, any inner exceptions and the stack trace. In GetAvailableUndos I pass an empty call ID, so its heading reads "no call ID".

The arguments need care. GetRawText throws on a JsonElement that was never given a value, so an Undefined element is written as "(none)". An element whose document has been disposed throws as well, and losing the original exception over that would defeat the purpose, so reading the arguments has its own catch and yields a short "unreadable" text instead. A request with many colours can be long, so I cap the text at 2000 characters: one of 2500 is cut there and followed by "... (2500 characters in all)".

Recording must also never replace the reply. It runs inside a catch block, so an exception from a trace listener would escape the tool altogether. The whole write is therefore guarded and a failure there is dropped on purpose. The JSON contains braces, so I hand TraceError one finished string; the overload with a single argument does not treat it as a format.

The signatures stay as they are, which matters because the tools are also reached by name and by their attributes elsewhere in the program. A test should attach a listener, force an exception in each method, and check that the returned text equals the exception's Message while the listener gets the tool name, the stage and the exception type. Further cases should cover a default JsonElement, arguments just over the cap, and a listener that throws, where the reply must still come back.

@@ -159,6 +159,8 @@
 		catch (System.Exception ex)
 		{
 			// Errors come back as text for the AI rather than being thrown.
+			// The reply holds only the message, so the rest of the exception goes to the trace output.
+			TraceToolFailure(nameof(GetAvailableUndos), string.Empty, "listing the undos", arguments, ex);
 			return ex.Message;
 		}
 	}
@@ -190,6 +192,8 @@
 	[RequiresUIThread]
 	public static string SetHighlight(JsonElement arguments, string callID = "")
 	{
+		// Only for the trace output: it tells a failure before the highlight was built from one after.
+		string stage = "checking the request or building the highlight";
 		try
 		{
 			DocumentObj document = AiDataTransferModels.SpannerApp.SelectedDocument;
@@ -347,6 +351,10 @@
 				default:
 					return "Not set: Type must be None, Classification, Sales, CalculatedMeasure, Property, DaysCover, MerchandisingStyle, InventoryModel, Clashes, ProductFilter or DemandSegment";
 			}
+
+			// The chosen method has finished, so a failure from here on may leave its highlight on the
+			// document.
+			stage = "adjusting the highlight or listing its legend";
 
 			// The highlight is read after the chosen method has built it.
 			var model = document.Highlight;
@@ -432,6 +440,7 @@
 		catch (System.Exception es)
 		{
 			// Any exception, including one from the highlight methods, comes back as its message.
+			TraceToolFailure(nameof(SetHighlight), callID, stage, arguments, es);
 			return es.Message;
 		}
 	}
@@ -478,6 +487,45 @@
 	/// </summary>
 	private static (double Value, int Reference) ReferenceStrategy(double value, int reference) => (value, reference);
 
+	/// <summary>
+	/// Writes a failed tool call to the trace output: the tool, its call ID, what it was doing, the arguments it was sent
+	/// and the whole exception. It never throws, so the tool's reply doesn't depend on it.
+	/// </summary>
+	private static void TraceToolFailure(string tool, string callID, string stage, JsonElement arguments, System.Exception exception)
+	{
+		try
+		{
+			string call = string.IsNullOrEmpty(callID) ? "no call ID" : "call " + callID;
+			// One finished string, because the arguments contain braces and must not be read as a format.
+			string entry = $"{tool} failed ({call}) while {stage}" + System.Environment.NewLine
+				+ "Arguments: " + ArgumentsForTrace(arguments) + System.Environment.NewLine
+				+ exception;
+			System.Diagnostics.Trace.TraceError(entry);
+		}
+		catch
+		{
+			// A trace listener that fails must not replace the tool's own reply.
+		}
+	}
+
+	/// <summary>The arguments as they were sent, cut at 2000 characters; a short text in brackets when there are none or they can't be read.</summary>
+	private static string ArgumentsForTrace(JsonElement arguments)
+	{
+		const int maxLength = 2000;
+		try
+		{
+			// GetRawText throws for an element that was never given a value.
+			if (arguments.ValueKind == JsonValueKind.Undefined) { return "(none)"; }
+			string sent = arguments.GetRawText();
+			return sent.Length <= maxLength ? sent : sent.Substring(0, maxLength) + $"... ({sent.Length} characters in all)";
+		}
+		catch (System.Exception ex)
+		{
+			// For example the JSON document was disposed; the tool's own exception is still traced.
+			return "(unreadable: " + ex.Message + ")";
+		}
+	}
+
 	/// <summary>An undo group as the AI sees it: its call ID and how many changes it holds.</summary>
 	private static string FormatUndoGroup((string callID, int count) group) => $"{group.callID} ({group.count} {(group.count == 1 ? "change" : "changes")})";
 }
